The guest testing surface only says how many cases are fully completed. A guest who has finished one of two variants sees that case count for nothing, cannot tell which cases are half done, and gets no pointer to the next open variant. Release managers get bare counts per invitation and nothing for the run as a whole.

Please expose variant progress per case, the number of started cases, overall progress with a percentage, and the next open row for guests. For managers, add progress per invitation, totals per invitation status, and the number of finished invitations. The existing case totals must keep their values.

The guest run reports progress through two numbers. TotalCases counts distinct CaseId values, and CompletedCases counts the groups in which every variant row is completed. Both are right for what they claim, and the existing comment even spells out that a case with two variants and one done is not counted. The trouble is that this half-finished state then disappears entirely: nothing on the run separates a case somebody has begun from one nobody has touched.

A concrete run shows it. Take three rows: case 7 with variant 71 completed, case 7 with variant 72 open, and case 9 with variant 91 open. Today TotalCases gives 2 and CompletedCases gives 0. If variant 71 were still open, the answer would be the same 2 and 0. The guest has done a third of the rows and the run reads as if no work had happened. A page that wants to say more has to regroup the rows itself and repeat the rule about variants.

So I want the grouping to live in one place on the run, with the counts derived from it. CaseProgress groups the rows by CaseId and records, for each case, how many variants are completed out of how many. For the example it yields case 7 with 1 of 2 and case 9 with 0 of 1. TotalCases becomes the number of entries and CompletedCases the number of entries whose variants are all finished, so both stay at 2 and 0. StartedCases counts the partial ones and gives 1, which is the missing piece of information.

The equivalence of CompletedCases deserves a moment, because the old expression uses All and the new one compares numbers. A group produced by GroupBy always has at least one row, so its total is at least 1, and completed equals total exactly when every row is completed. The rule that an empty set is never finished therefore cannot affect a case. A run with no rows gives 0 and 0 both before and after.

For the pair of numbers itself I prefer a small record, GuestTesterProgressSummary, over more loose integers on each surface. The same three questions come up for the variants of a case, the cases of a run and the cases of an invitation: what percentage, is it finished, is it partly done. Answering them separately on each record would invite different rounding and different treatment of empty sets. With one type, a guest page and a manager page show the same figure for the same counts.

Rounding is the detail most likely to mislead. Percent rounds down, so 199 of 200 gives 99 and not 100; a full bar with an open case behind it would be worse than a slightly low one. Division by zero is avoided by giving 0 for an empty set, and IsFinished is false there too, since an invitation without cases has completed nothing. The multiplication runs in long before the cast, so a large total cannot overflow it.

NextOpenCase is simply the first row that is not completed, in the order Cases already has. In the example that is variant 72 of case 7, and it becomes null once everything is done. I considered preferring rows of started cases over untouched ones, but that would send a guest backwards and forwards through a list whose order somebody probably chose on purpose. Following the given order is predictable and needs no second rule.

On the management side, each invitation gets a Progress built from its own completed and total counts. The tempting next step is one grand total for the run, but Status defaults to "Active" and can be set to something else, so one sum could mix invitations that are still being worked on with others that are not. I do not want this record to decide which labels matter, because the invitation store probably assigns them. Grouping by the label leaves that choice to the page.

With numbers: two invitations labelled Active stand at 3 of 4 and 1 of 4, and a third with another label, say Revoked, stands at 0 of 8. A single total would say 4 of 16, or 25 percent. ProgressByStatus gives 4 of 8, or 50 percent, for Active and 0 of 8 for the other. A case given to two guests counts twice in such a sum, because each guest has it to do, and the comment has to say so. FinishedInvitations is 0 here, as no invitation is through all its cases. A label without invitations has no key, so a page should look it up with that in mind.

Nothing changes in how these records are constructed. The new members are all computed, so the positional arguments GuestTesterInvitationStore passes for GuestTesterRun, GuestTesterInvitationProgress and GuestTesterManagementRun keep working, and record equality is untouched because no stored field is added. What does grow is the text from ToString, and also the JSON if any of these records is serialised somewhere. That would be additive, but it should be checked for a consumer with a strict schema.

The cost is that the computed members group again on every read, much as the two counts already enumerate Cases on every read. Progress on the run reads both counts and so groups twice. For a list a person works through by hand this probably does not matter, and storing the result would put a field into record equality and could go stale after a with expression replaces Cases.

Tests should pin the three-row example with all its values, including that the two existing counts stay at 2 and 0. I would add a run where the rows of one case are separated by another case, to fix that they still form one entry in first-appearance order, and a fully completed run where NextOpenCase is null and Percent is 100. For the summary, 199 of 200 and 0 of 0 are the boundaries worth holding. For managers, the mixed-status example covers both the separation by label and the sums.

@@ -7,6 +7,25 @@
 // ============================================================
 // Value types for the Release Acceptance guest testing surface.
 // ============================================================
+
+/// <summary>
+/// Progress through a countable set: the variants of a case, the cases of a run, or the cases of
+/// several invitations.
+/// </summary>
+public sealed record GuestTesterProgressSummary(int Completed, int Total)
+{
+  /// <summary>Rounded down, so 100 appears only when nothing is open. An empty set is 0.</summary>
+  public int Percent => Total > 0 ? (int)(100L * Completed / Total) : 0;
+
+  /// <summary>An empty set is never finished, because there was nothing to complete.</summary>
+  public bool IsFinished => Total > 0 && Completed >= Total;
+
+  /// <summary>Some items are completed and some are still open.</summary>
+  public bool IsPartial => Completed > 0 && Completed < Total;
+}
+
+/// <summary>How many variants of one test case are completed.</summary>
+public sealed record GuestTesterCaseProgress(int CaseId, GuestTesterProgressSummary Variants);
 
 /// <summary>A single test case in the guest testing surface with all its rendered data.</summary>
 public sealed record GuestTesterCase(
@@ -22,7 +41,7 @@
 
 /// <summary>
 /// The complete guest testing surface: welcome text, result options, and all test cases
-/// labelled with the invitation's UI shortcuts.
+/// labelled with the invitation's UI shortcuts, together with the guest's progress through them.
 /// </summary>
 public sealed record GuestTesterRun(
   string Title,
@@ -32,18 +51,33 @@
   IReadOnlyDictionary<string, int> Shortcuts)
 {
   /// <summary>
-  /// Cases holds one entry per variant, so cases are counted by distinct CaseId rather than by
-  /// rows.
+  /// Variant progress per case, in the order the cases first appear. Cases holds one entry per
+  /// variant, so the rows are grouped by CaseId.
   /// </summary>
-  public int TotalCases => Cases.Select(item => item.CaseId).Distinct().Count();
+  public IReadOnlyList<GuestTesterCaseProgress> CaseProgress =>
+    Cases.GroupBy(item => item.CaseId)
+      .Select(group => new GuestTesterCaseProgress(
+        group.Key,
+        new GuestTesterProgressSummary(group.Count(item => item.Completed), group.Count())))
+      .ToList();
+
+  /// <summary>Counts distinct cases rather than variant rows.</summary>
+  public int TotalCases => CaseProgress.Count;
 
   /// <summary>
   /// A case counts as completed only when every variant row is completed. For example, a case with
-  /// two variants and one done is not counted.
+  /// two variants and one done is not counted here but in StartedCases.
   /// </summary>
-  public int CompletedCases =>
-    Cases.GroupBy(item => item.CaseId)
-      .Count(group => group.All(item => item.Completed));
+  public int CompletedCases => CaseProgress.Count(item => item.Variants.IsFinished);
+
+  /// <summary>Cases with at least one completed and at least one open variant row.</summary>
+  public int StartedCases => CaseProgress.Count(item => item.Variants.IsPartial);
+
+  /// <summary>Overall progress, measured in completed cases.</summary>
+  public GuestTesterProgressSummary Progress => new(CompletedCases, TotalCases);
+
+  /// <summary>The first row in display order that is still open; null when none is left.</summary>
+  public GuestTesterCase? NextOpenCase => Cases.FirstOrDefault(item => !item.Completed);
 }
 
 /// <summary>A test case reference returned by the release manager management surface.</summary>
@@ -57,9 +91,15 @@
 {
   /// <summary>Human-readable status label.</summary>
   public string Status { get; init; } = "Active";
+
+  /// <summary>This guest's progress, measured in completed cases.</summary>
+  public GuestTesterProgressSummary Progress => new(CompletedCases, TotalCases);
 }
 
-/// <summary>The release-manager surface for managing an acceptance test run and its invitations.</summary>
+/// <summary>
+/// The release-manager surface for managing an acceptance test run, its invitations and their
+/// progress.
+/// </summary>
 public sealed record GuestTesterManagementRun(
   int RunId,
   string Title,
@@ -69,6 +109,21 @@
 {
   /// <summary>Case-to-guest assignment log; empty by default.</summary>
   public IReadOnlyList<GuestTesterCaseAssignment> Assignments { get; init; } = [];
+
+  /// <summary>Invitations whose guest has completed every case.</summary>
+  public int FinishedInvitations => Invitations.Count(item => item.Progress.IsFinished);
+
+  /// <summary>
+  /// Summed progress per invitation status label, so that invitations in different states are not
+  /// mixed. A case given to two guests counts twice, because each of them has to complete it.
+  /// </summary>
+  public IReadOnlyDictionary<string, GuestTesterProgressSummary> ProgressByStatus =>
+    Invitations.GroupBy(item => item.Status)
+      .ToDictionary(
+        group => group.Key,
+        group => new GuestTesterProgressSummary(
+          group.Sum(item => item.CompletedCases),
+          group.Sum(item => item.TotalCases)));
 }
 
 // ============================================================
